In the export request dialog, Execute and auto-size ask for data files when the study lists none. Cancelling that file picker does not stop anything: the export or the formatter still runs, over an empty list, and the on-screen settings have already been copied into the request. A user who backs out of choosing files expects nothing to happen, not an export or column sizing based on no data. Cancelling the picker should abandon the action, leave the request as it was and return to the dialog. With files available, both buttons should work as they do now.

Both buttons follow the same sequence today. buttonExportRequestExecute_Click calls UpdateRequest, looks at study.dataFiles.Count, opens an OpenFileDialog if the count is zero, and then calls m_request.Execute with study.dataFiles. buttonExportRequestAutoSize_Click does the same up to the prompt, then builds an SDBExportRequestFormatter, executes it over the same list and refreshes listViewVariables.

The flaw is in what happens when the picker is not confirmed. The test for DialogResult.OK only guards the lines that fill the list and, in auto-size, the Dispose call. Nothing after it depends on the answer, so control falls through to the run whichever button the user pressed. The comment in the Execute handler even says so: if the picker is cancelled, Execute still runs, with the empty list.

Take a study whose dataFiles is empty and a user who clicks Execute and then Cancel in the picker. Under the present lines, UpdateRequest has already copied the controls into the request, the count is 0, ShowDialog returns Cancel, the list stays at 0 entries, and m_request.Execute receives that empty list. What an export over no files writes is decided in the request class, so I have to treat it as unknown, but at best it is probably a pointless output and at worst it replaces an earlier good one at the target.

Auto-size is arguably worse. Its purpose is to derive variable formatting from data, and with the same input the formatter is handed nothing to measure. Whether it then leaves the lengths alone or shrinks them is its own business and would have to be checked there. Either way the handler should not be asking for a result computed from no data after the user has declined to supply any.

There is a second, quieter effect of cancelling. UpdateRequest runs before the prompt, so the request is altered even if the action never gets its input. It is all inside the dialog's transaction, since only buttonOK_Click commits, so the damage is limited. Still, an abandoned action should leave no trace, and the write-back replaces the target data and can overwrite variable lengths. I want that to happen only once there is something to run over.

The smallest repair would be an else branch with a return in each handler. I decide against it because the prompt is duplicated, and the two copies have already drifted: Execute disposes the dialog on every path, while auto-size disposes it only inside the OK branch, so a cancelled picker there is left to the finalizer. Repairing the same rule twice invites the next divergence.

Instead I put the prompt in one private method, EnsureDataFiles, which returns a bool. It returns true at once when the study already lists files, returns false when the picker closes with anything other than OK, and otherwise replaces the list with the picked names and returns true. Each handler returns early on false. The name describes the condition the caller needs, which reads better at the call site than something about showing a dialog.

The order in the handlers then changes so that EnsureDataFiles comes first and UpdateRequest second. For the successful path this should make no difference: UpdateRequest copies controls into the request, and the prompt only touches study.dataFiles, so neither depends on the other having run. The export and the formatter still start after both, and still see what is on screen.

With the same cancelled example, the new lines give this: the count is 0, the picker returns Cancel, EnsureDataFiles returns false, and the handler ends. dataFiles still has 0 entries, UpdateRequest is not called, and neither the export nor the formatter starts. The dialog stays open with every control as the user left it, so clicking again simply asks again.

Now suppose the user picks two files, a.dat and b.dat. Today the list is cleared, the two names are inserted at index 0, and the run gets both. The new method performs the same Clear and InsertRange, so the run still gets both, and the next click finds a count of 2 and skips the picker. A study that starts with, say, three files never sees the picker before or after, and its list is not touched.

I keep the picker's own setup as it is: Multiselect on, no filter, no title. Wrapping it in a using block covers all exits, including the early return and an exception while the list is being filled. FileNames is read inside that block, before the dialog is disposed, so the names are safely copied by then.

I considered a message box on cancel, or disabling the buttons while there are no files. The message would tell users what they have just done themselves, and disabling the buttons would remove the only prompt these handlers offer for supplying files. A silent return is the usual meaning of Cancel and adds no new text to translate.

Four summary comments have to follow the code: the summary at the top, which says both actions write back first, the summary on UpdateRequest, which should now explain why it waits, and the summaries on the two handlers. Nothing changes for code that opens the dialog. The request list view creates it with a request, and a test constructs it the same way; the constructor keeps its signature and behaviour.

A test should pin down that an empty list plus a declined picker leads to no run and no change to the request, for both buttons, and that a non-empty list runs without prompting. The modal picker makes the first case awkward to automate, so it probably needs a manual check or a UI driver. The non-empty case is easier, because EnsureDataFiles returns before any dialog is created.

@@ -2,8 +2,9 @@
  * Dialog that edits one export request. On load it starts a transaction on the request and copies
  * its title, variables, target settings and universe into the controls. UpdateRequest copies them
  * back: the selected tab decides which target's settings are kept. OK writes back and commits, and
- * any close whose DialogResult is Cancel rolls back. Execute and auto-size also write back first,
- * ask for data files when the study lists none, and then run the export or the formatter over
+ * any close whose DialogResult is Cancel rolls back. Execute and auto-size first ask for data
+ * files when the study lists none, and do nothing more if that picker is cancelled. Once there are
+ * files they write the controls back too, and then run the export or the formatter over
  * those files. If the study has levels, the universe is edited in a separate per-level dialog;
  * otherwise it is one variable picked from a combo box.
  */
@@ -447,7 +448,9 @@
 		/// <summary>
 		/// Copies every control into m_request without committing; only buttonOK_Click calls
 		/// Commit. It is called before OK, Execute and auto-size so each works on what is on
-		/// screen.
+		/// screen. Execute and auto-size call it only after EnsureDataFiles has succeeded: it
+		/// replaces the target data and can overwrite variable lengths, which an abandoned action
+		/// must not do.
 		/// </summary>
 		private void UpdateRequest()
 		{
@@ -534,6 +537,33 @@
 					this.m_request.universe.Add((string)this.comboBoxUniverse.SelectedItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes sure the study lists data files before an action that reads them. The file picker
+		/// appears only when the list is empty, and the picked files then replace the list.
+		/// </summary>
+		/// <returns>
+		/// False if the list was empty and the user cancelled the picker. The list is then left
+		/// empty and the caller must abandon its action.
+		/// </returns>
+		private bool EnsureDataFiles()
+		{
+			if (this.m_request.study.dataFiles.Count > 0)
+			{
+				return true;
+			}
+			using (OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Multiselect = true;
+				if (openFileDialog.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				this.m_request.study.dataFiles.Clear();
+				this.m_request.study.dataFiles.InsertRange(0, openFileDialog.FileNames);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -639,25 +669,17 @@
 		}
 
 		/// <summary>
-		/// Writes the controls back, then runs the export over the study's data files.
+		/// Asks for data files if the study lists none, writes the controls back, then runs the
+		/// export over those files. Cancelling the file picker abandons the export.
 		/// </summary>
 		private void buttonExportRequestExecute_Click(object sender, EventArgs e)
 		{
+			// Checked before the write-back, so a cancelled picker leaves the request as it was.
+			if (!this.EnsureDataFiles())
+			{
+				return;
+			}
 			this.UpdateRequest();
-			// The file picker appears only when the study lists no data files; picked files
-			// replace the list.
-			if (this.m_request.study.dataFiles.Count == 0)
-			{
-				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Multiselect = true;
-				if (openFileDialog.ShowDialog() == DialogResult.OK)
-				{
-					this.m_request.study.dataFiles.Clear();
-					this.m_request.study.dataFiles.InsertRange(0, openFileDialog.FileNames);
-				}
-				openFileDialog.Dispose();
-			}
-			// If the picker is cancelled, Execute still runs, with the empty list.
 			this.m_request.Execute(this.m_request.study.dataFiles);
 		}
 
@@ -770,23 +792,18 @@
 		}
 
 		/// <summary>
-		/// Same write-back and data-file prompt as Execute, but it runs SDBExportRequestFormatter
-		/// and then refreshes the list so its results appear.
+		/// Same data-file prompt and write-back as Execute, but it runs SDBExportRequestFormatter
+		/// and then refreshes the list so its results appear. Cancelling the file picker leaves
+		/// the variables as they are.
 		/// </summary>
 		private void buttonExportRequestAutoSize_Click(object sender, EventArgs e)
 		{
+			// Without data files there is nothing to measure, so the formatter must not run.
+			if (!this.EnsureDataFiles())
+			{
+				return;
+			}
 			this.UpdateRequest();
-			if (this.m_request.study.dataFiles.Count == 0)
-			{
-				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Multiselect = true;
-				if (openFileDialog.ShowDialog() == DialogResult.OK)
-				{
-					this.m_request.study.dataFiles.Clear();
-					this.m_request.study.dataFiles.InsertRange(0, openFileDialog.FileNames);
-					openFileDialog.Dispose();
-				}
-			}
 			SDBExportRequestFormatter formatter = new SDBExportRequestFormatter(this.m_request);
 			formatter.Execute(this.m_request.study.dataFiles);
 			this.listViewVariables.Refresh();
